Every latched-fault flag in HistoryWordObderen2933 spells out the full nested enum name StatusWordObderen2933.eObderen2933HistoryWord, and so do the stored field, the factory and the bit test. The same long prefix fills most of each line, so the only part that matters, the rail and the hi or lo side, is hard to pick out and a wrong pairing is easy to overlook. Please remove that repetition so each flag reads as its own mask at a glance. Property names, display texts, grid order and results must all stay exactly as they are.

The class holds one history word as an enum value and exposes twelve bool properties, hi and lo for V6 down to V1. Each one passes its own mask to mBitsSet, which returns true when every bit of that mask is set in _dataValue. The logic is already small. What is heavy is the spelling: StatusWordObderen2933.eObderen2933HistoryWord appears in the field declaration, in each of the twelve flags, in the cast inside Create and in the parameter of mBitsSet, fifteen times in all.

That matters because these lines can only be checked by eye. A property named V4_LO_LATCHED_FAULT has to pass the V4_LO_LATCHED_FAULT member, and nothing in the compiler ties the two together. If someone pasted a line and left V4_HI_LATCHED_FAULT in the argument, it would compile and the grid would show the wrong side of the rail. With the long qualifier between the two names, such a slip sits far to the right and looks like its neighbours. So I want the property name and the mask name close together, with little else on the line.

A using alias for the enum does this with the least disturbance. I call it HistoryFlag and write it inside the namespace body, just above the class. Placement counts here: inside the namespace, the short path StatusWordObderen2933.eObderen2933HistoryWord resolves by the same rules the class members rely on now. At the top of the file, beside the VisualHint import, I would probably have to write the enum's full namespace, which adds another long name to maintain. An alias is also local to this file, so it introduces no new type and nothing other code could come to depend on.

I considered a static import of the enum, which would drop the prefix completely. It does not work here, because the enum members carry the same names as the properties. Inside the class, a bare V6_HI_LATCHED_FAULT binds to the bool property, not the enum member, and mBitsSet would not accept it. Looking the mask up from the calling property's name is another route, but it swaps a compile-time reference for a string lookup at run time, and a renamed property would then fail only when the grid reads it. Keeping an explicit mask on each line is the better trade.

The display texts repeat as well, since the hi and lo strings alternate down the list. I leave them alone. They sit in attribute arguments the grid reads, they are short, and each pair is easy to read where it stands. Pulling them into constants would send the reader elsewhere to learn what a flag shows, and it does nothing for the mask pairing that prompts this work.

Behaviour should be identical, because an alias is only another name for the same type. Take Create(0xFFFF): today the cast stores all sixteen bits, every mask test succeeds, all twelve flags are true and WordValue returns 0xFFFF. With the alias the cast targets the same enum and the comparison in mBitsSet is untouched, so the results match. Take Create(0x0000): every flag with a non-zero mask is false now and stays false, and WordValue is 0. The existing rule that a zero mask always gives true also holds, since that return line does not change.

Callers are unaffected. The low-level property grid builds the object through Create from a ushort and then reads AnyFaults and AnyWarns to pick a colour, and none of those signatures involve the enum. The enum appears only in the private field, the private helper and the bodies of members, so the public surface stays the same. The property names, the SortedProperty numbers and the attribute strings stay too, which keeps the grid's rows and their order.

The one real risk is a slip while retyping twelve similar lines, so a test should pin the pairing. For each rail and side, build the word from that single enum member and assert that its property is true and the other eleven are false; this assumes each member is one distinct bit, which still has to be checked against the enum. A word of 0xFFFF with all flags true and a word of zero with all flags false complete the picture. The alias name must also not clash with a type of the same name in this namespace; I think that is unlikely, and the compiler would report it.

@@ -9,13 +9,17 @@
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    // Short name for the flag enum, so that each property below shows little more than its own
+    // mask. It stands inside the namespace so that the enum needs no longer path than this.
+    using HistoryFlag = StatusWordObderen2933.eObderen2933HistoryWord;
+
     public class HistoryWordObderen2933
     {
         /// <summary>
         /// Set only in Create and never changed afterwards, so every property reads the same
         /// snapshot of the word.
         /// </summary>
-        private StatusWordObderen2933.eObderen2933HistoryWord _dataValue;
+        private HistoryFlag _dataValue;
         
         /// <summary>
         /// Private so that instances come only from Create.
@@ -41,40 +45,40 @@
         public ushort WordValue => (ushort)_dataValue;
 
         [SortedProperty(1), PropertyValueDisplayedAs(new string[] { "(0x1) hi latched fault", "(0x1) no fault" })]
-        public bool V6_HI_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V6_HI_LATCHED_FAULT);
+        public bool V6_HI_LATCHED_FAULT => mBitsSet(HistoryFlag.V6_HI_LATCHED_FAULT);
 
         [SortedProperty(2), PropertyValueDisplayedAs(new string[] { "(0x1) lo latched fault", "(0x1) no fault" })]
-        public bool V6_LO_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V6_LO_LATCHED_FAULT);
+        public bool V6_LO_LATCHED_FAULT => mBitsSet(HistoryFlag.V6_LO_LATCHED_FAULT);
 
         [SortedProperty(3), PropertyValueDisplayedAs(new string[] { "(0x1) hi latched fault", "(0x1) no fault" })]
-        public bool V5_HI_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V5_HI_LATCHED_FAULT);
+        public bool V5_HI_LATCHED_FAULT => mBitsSet(HistoryFlag.V5_HI_LATCHED_FAULT);
 
         [SortedProperty(4), PropertyValueDisplayedAs(new string[] { "(0x1) lo latched fault", "(0x1) no fault" })]
-        public bool V5_LO_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V5_LO_LATCHED_FAULT);
+        public bool V5_LO_LATCHED_FAULT => mBitsSet(HistoryFlag.V5_LO_LATCHED_FAULT);
 
         [SortedProperty(5), PropertyValueDisplayedAs(new string[] { "(0x1) hi latched fault", "(0x1) no fault" })]
-        public bool V4_HI_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V4_HI_LATCHED_FAULT);
+        public bool V4_HI_LATCHED_FAULT => mBitsSet(HistoryFlag.V4_HI_LATCHED_FAULT);
 
         [SortedProperty(6), PropertyValueDisplayedAs(new string[] { "(0x1) lo latched fault", "(0x1) no fault" })]
-        public bool V4_LO_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V4_LO_LATCHED_FAULT);
+        public bool V4_LO_LATCHED_FAULT => mBitsSet(HistoryFlag.V4_LO_LATCHED_FAULT);
 
         [SortedProperty(7), PropertyValueDisplayedAs(new string[] { "(0x1) hi latched fault", "(0x1) no fault" })]
-        public bool V3_HI_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V3_HI_LATCHED_FAULT);
+        public bool V3_HI_LATCHED_FAULT => mBitsSet(HistoryFlag.V3_HI_LATCHED_FAULT);
 
         [SortedProperty(8), PropertyValueDisplayedAs(new string[] { "(0x1) lo latched fault", "(0x1) no fault" })]
-        public bool V3_LO_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V3_LO_LATCHED_FAULT);
+        public bool V3_LO_LATCHED_FAULT => mBitsSet(HistoryFlag.V3_LO_LATCHED_FAULT);
 
         [SortedProperty(9), PropertyValueDisplayedAs(new string[] { "(0x1) hi latched fault", "(0x1) no fault" })]
-        public bool V2_HI_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V2_HI_LATCHED_FAULT);
+        public bool V2_HI_LATCHED_FAULT => mBitsSet(HistoryFlag.V2_HI_LATCHED_FAULT);
 
         [SortedProperty(10), PropertyValueDisplayedAs(new string[] { "(0x1) lo latched fault", "(0x1) no fault" })]
-        public bool V2_LO_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V2_LO_LATCHED_FAULT);
+        public bool V2_LO_LATCHED_FAULT => mBitsSet(HistoryFlag.V2_LO_LATCHED_FAULT);
 
         [SortedProperty(11), PropertyValueDisplayedAs(new string[] { "(0x1) hi latched fault", "(0x1) no fault" })]
-        public bool V1_HI_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V1_HI_LATCHED_FAULT);
+        public bool V1_HI_LATCHED_FAULT => mBitsSet(HistoryFlag.V1_HI_LATCHED_FAULT);
 
         [SortedProperty(12), PropertyValueDisplayedAs(new string[] { "(0x1) lo latched fault", "(0x1) no fault" })]
-        public bool V1_LO_LATCHED_FAULT => mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord.V1_LO_LATCHED_FAULT);
+        public bool V1_LO_LATCHED_FAULT => mBitsSet(HistoryFlag.V1_LO_LATCHED_FAULT);
 
         /// <summary>
         /// Casts the value without checking it, so any ushort is accepted and bits with no named
@@ -82,7 +86,7 @@
         /// </summary>
         public static HistoryWordObderen2933 Create(ushort b)
         {
-            return new HistoryWordObderen2933 {_dataValue = (StatusWordObderen2933.eObderen2933HistoryWord) b};
+            return new HistoryWordObderen2933 {_dataValue = (HistoryFlag) b};
         }
 
         public override string ToString()
@@ -95,7 +99,7 @@
         /// True only when every bit of the mask is set, so a multi-bit mask fails if any one bit is
         /// clear; a zero mask always gives true.
         /// </summary>
-        private bool mBitsSet(StatusWordObderen2933.eObderen2933HistoryWord mask)
+        private bool mBitsSet(HistoryFlag mask)
         {
             return (_dataValue & mask) == mask;
         }
